The social response handlers repeat the same few pieces of code. The friends data system is looked up with the same cast in two handlers. The "refresh FriendsFrame if it is open" block is copied into both gift handlers, and the FindFriendFrame refresh appears twice. The visit handler repeats `HeroToBattleFrame.Instance` on every line, and the find-user handler tests `findMessage` for null after it has already been dereferenced. I want these handlers shorter and the shared steps written once, so the next social handler does not copy them again. What each response does to data and frames must stay exactly the same.

Every handler with a body in this class follows the same shape. It pulls one sub-message off the `PBBaseMessage`, checks `commonResponse.success`, and then touches either `DataSysFriends` or a UI frame. Because of that shape, several fragments have been pasted from one handler to the next rather than shared. None of it is broken, but each copy is one more place to keep in step, and a new social response would most likely be written by copying one of these bodies again.

The clearest duplication is in the two gift handlers. `HandleGetFriendGiftListResponse` and `HandleOptFriendGiftResponse` both end with the same four lines: test `IsActive(GUIFrameID.FriendsFrame)` and, if it holds, call `FriendsFrame.Instance.Refresh()`. `HandleAddFriendResponse` has the same pattern for `FindFriendFrame`. I want one small private static method for each frame, named for what it does: refresh that frame only if it is already open. The call sites then read as one statement inside the success branch.

The second repeated piece is the lookup `App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends`. It appears in `HandleVisitUserResponse` and in `HandleGetAroundPlayerListResponse`. A private accessor that returns the same cast expression puts the id and the cast in one place. The result is the same object, or the same null if the data system is missing, so nothing downstream changes.

I considered a single generic helper taking a `GUIFrameID` and a refresh callback. It would cover both frames, but each frame's `Refresh` is reached through its own type's `Instance`, so the caller would have to pass a lambda. That is no shorter than the call it replaces, and it is harder to read. Two plainly named methods, one per frame, fit the file's direct style better. For the same reason I am not adding a helper around the `commonResponse.success` test. Each message type has its own `commonResponse` field, and pulling that out would hide the one check every handler visibly starts with.

`HandleVisitUserResponse` writes `HeroToBattleFrame.Instance` five times in a row. I will read it once into a local `heroFrame` and use that local for the init call, the flags, the power list and its clear. `Instance` is almost certainly a singleton accessor of type `HeroToBattleFrame`, like `FriendsFrame.Instance` and `MainUIFrame.Instance` elsewhere in the file. Reading it once therefore gives the same object as reading it five times. Nothing between those statements replaces the instance, unless `InitOtherDatasWithArmyData` rebuilds the frame singleton. That is unlikely, but it is the one assumption worth confirming when the change is reviewed.

In the same handler, `PlayerDestiny` is taken from `visitMessage.response.user.destiny`. Five statements earlier that very `user` object was stored as `friends.VisitUser`, and the init call already reads `friends.VisitUser.sex`. Reading `friends.VisitUser.destiny` instead makes the block consistent with the comment above it, which says the visited data is kept on the data system and passed from there. It is a plain reference assignment, so the value is identical.

The existing comment says the frame fields are all set before `Active`. It also says the power list is cleared first so entries from an earlier visit do not linger in front of the new ones. Both comments stay true and stay where they are. The order of calls is unchanged: init, view flag, destiny, clear, add range, then `Active`.

`HandleGetAroundPlayerListResponse` has a nested branch. If `FindFriendFrame` is active it refreshes only when `Players.Count > 0`; otherwise it activates the frame. I will flatten this into two branches. The first is "not active → Active". The second is "else if count > 0 → Refresh". The two forms behave the same in all four cases. Open with players refreshes in both. Open with no players does nothing in both. Closed with or without players activates in both. I considered using the new find-friend refresh helper here, but this handler needs the extra count condition and the activate branch, so inlining the flattened form is clearer. I will reword the comment above it so it follows the new branch order while saying the same thing. The loop that fills `Players` stays untouched, including its key `aroundPlayerInfo.User.id`. The `User` setter on `AroundPlayerInfo` may do more than store the value, and I do not want to depend on that not being so.

The find-user handler has a small piece of logic that cannot do anything. It first evaluates `findMessage.commonResponse.success`, which throws if `findMessage` is null. Only inside the success branch does it test `findMessage == null || findMessage.response == null`. The first half of that test can never be true where it sits. Dropping it leaves the `response == null` test, which still shows the `text_1019` toast and returns before the frame is fetched. The comment inside the success branch, which says a missing body shows the toast and stops, still holds.

Here are two concrete inputs. First, a gift-list response with success true while `FriendsFrame` is open. Today the inline `IsActive` check passes and `FriendsFrame.Instance.Refresh()` runs once. With the helper, the same check runs inside `RefreshFriendsFrameIfActive` and the same refresh runs once. With the frame closed, neither version calls anything.

Second, an around-player response with success true, no users, and `FindFriendFrame` open. Today the outer `IsActive` is true and the inner `Count > 0` is false, so nothing happens and the old list stays on screen. After the change, `!IsActive` is false and `Count > 0` is false, so again nothing happens. If the same empty response arrives with the frame closed, today the else branch activates the frame. After the change the first branch activates it.

The helpers are private static members of this internal class, and they are named as what they are. No public handler signature changes. Whatever dispatch table maps message types to these methods keeps working without modification. No new imports are needed: every type the helpers use is already referenced in the file through the existing `using` lines.

A test should pin down the frame behaviour for the around-player list across the four combinations of open or closed frame and empty or non-empty result. It should also check that both gift handlers refresh `FriendsFrame` only when it is active. For the visit handler, it should check that after two successive visits `PowerList` holds only the second response's entries and `PlayerDestiny` matches the second user. For find-user, a successful response with a null `response` should toast and leave the interaction frame inactive.

Failed responses are unaffected throughout: every rewritten block still sits inside its original `success` test, and nothing runs outside it.

@@ -43,7 +43,7 @@
                 // Inside the success branch, a missing response body shows the "text_1019" toast
                 // and stops before any frame is touched.
                 Debug.Log("HandleFindUserResponse");
-                if(findMessage == null || findMessage.response ==null)
+                if (findMessage.response == null)
                 {
                     Debug.Log("HandleFindUserResponse is null!");
                     UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1019"),0);
@@ -74,19 +74,20 @@
             {
                 // The visited user, army data and version are kept on the friends data system and
                 // then passed from there into HeroToBattleFrame.
-                DataSysFriends friends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+                DataSysFriends friends = GetFriendsDataSys();
                 friends.VisitUser = visitMessage.response.user;
                 friends.VisitArmyData = visitMessage.response.armyData;
                 friends.VisitArmyVersion = visitMessage.response.version;
-                HeroToBattleFrame.Instance.InitOtherDatasWithArmyData(friends.VisitArmyData, friends.VisitArmyVersion, friends.VisitUser.sex);
+                HeroToBattleFrame heroFrame = HeroToBattleFrame.Instance;
+                heroFrame.InitOtherDatasWithArmyData(friends.VisitArmyData, friends.VisitArmyVersion, friends.VisitUser.sex);
                 // These frame fields are all set before Active, so the frame opens already
                 // configured to show the visited player's heroes.
-                HeroToBattleFrame.Instance.ViewOthersHeros = true;
-                HeroToBattleFrame.Instance.PlayerDestiny = visitMessage.response.user.destiny;
+                heroFrame.ViewOthersHeros = true;
+                heroFrame.PlayerDestiny = friends.VisitUser.destiny;
                 // Clearing first leaves only this response's power list; without it, entries from
                 // an earlier visit would stay in front of the new ones.
-                HeroToBattleFrame.Instance.PowerList.Clear();
-                HeroToBattleFrame.Instance.PowerList.AddRange(visitMessage.response.powerList);
+                heroFrame.PowerList.Clear();
+                heroFrame.PowerList.AddRange(visitMessage.response.powerList);
                 App.Game.GUIFrameMgr.Active(GUIFrameID.HeroToBattleFrame);
             }
         }
@@ -100,10 +101,7 @@
             {
                 // The frame is refreshed only when it is already open; a closed frame is not
                 // opened by this response.
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrameIfActive();
             }
         }
         public static void HandleOptFriendGiftResponse(PBBaseMessage msg)
@@ -111,10 +109,7 @@
             PBFriendOptGiftMessage optGiftMessage = msg.friendOptGift;
             if (optGiftMessage.commonResponse.success == true)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FriendsFrame))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrameIfActive();
             }
         }
 
@@ -123,7 +118,7 @@
             PBGetRandomUserMessage userList = msg.getRandomUser;
             if (userList.commonResponse.success)
             {
-                DataSysFriends dataSysFriends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+                DataSysFriends dataSysFriends = GetFriendsDataSys();
 
                 // The player collection is emptied so it holds only the users from this response,
                 // each stored under its user id.
@@ -136,19 +131,16 @@
 
                     dataSysFriends.Players.Add(aroundPlayerInfo.User.id, aroundPlayerInfo);
                 }
-                // If the frame is open, it is refreshed only when at least one player came back,
-                // so an empty result leaves the old list on screen; if it is closed, it is opened
-                // whatever the count.
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FindFriendFrame))
-                {
-                    if (dataSysFriends.Players.Count > 0)
-                    {
-                        FindFriendFrame.Instance.Refresh();
-                    }
-                }
-                else
+                // A closed frame is opened whatever the count; an open frame is refreshed only
+                // when at least one player came back, so an empty result leaves the old list on
+                // screen.
+                if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.FindFriendFrame))
                 {
                     App.Game.GUIFrameMgr.Active(GUIFrameID.FindFriendFrame);
+                }
+                else if (dataSysFriends.Players.Count > 0)
+                {
+                    FindFriendFrame.Instance.Refresh();
                 }
             }
         }
@@ -162,10 +154,37 @@
             PBInviteFriendMessage friendInvite = msg.inviteFriend;
             if (friendInvite.commonResponse.success)
             {
-                if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FindFriendFrame))
-                {
-                    FindFriendFrame.Instance.Refresh();
-                }
+                RefreshFindFriendFrameIfActive();
+            }
+        }
+
+        /// <summary>
+        /// The friends data system that visited-player and nearby-player data are written into.
+        /// </summary>
+        private static DataSysFriends GetFriendsDataSys()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+        }
+
+        /// <summary>
+        /// Refreshes the friends frame only when it is already open; a closed frame stays closed.
+        /// </summary>
+        private static void RefreshFriendsFrameIfActive()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FriendsFrame))
+            {
+                FriendsFrame.Instance.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the find-friend frame only when it is already open; a closed frame stays closed.
+        /// </summary>
+        private static void RefreshFindFriendFrameIfActive()
+        {
+            if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.FindFriendFrame))
+            {
+                FindFriendFrame.Instance.Refresh();
             }
         }
     }
